The crawl tests only exercise a fixed site. A row that is too old is shown to be left out, but nothing shows that the same row is stored once the user's day window is wide enough to reach it. Likewise, nothing covers a listing that appears between two rounds, which is the whole point of a reminder. Cover both: the window should decide whether an older row is stored and its detail page requested, and a later round should store and fetch only the new listing. The test that crawls two sites should also confirm that a repeat round stores nothing.

The constructor writes one fixed picture of the rent list: two rows dated today on the first page, then one row dated today and one dated twenty days back on the second. The comment above those lines states the intent, that a three-day window leaves the old row out and keeps the fresh ones. That is a sound default, but every test that uses this list sees the same dates and the same rows, so only one outcome of the age rule is ever observed.

The gap shows in what the full crawl test expects. It wants three stored rows, and its comment says the twenty-day-old row is outside the window and its detail page is never fetched. A crawl that dropped that row for some unrelated reason, say by misreading the last row of a second page, would satisfy that expectation just as well. The constructor even writes a detail page for this row, with a price of 500元/月 and a telephone number, and nothing reads those values back.

The second gap is about time passing. The full crawl test ends by checking that a repeat round asks for neither the second list page nor any detail page. That is the quiet case. The case a user cares about is the one where a listing has been added since the last round, and no test changes the list after a round has run.

I want both covered without a second fixture class. The awkward part is that the list pages are written inline in the constructor, including the next-page anchor on the first one. A test that replaced the first page by hand could easily forget the anchor and quietly turn a two-page site into a one-page one. So writing each list page becomes a small helper: the first takes its rows and always appends the anchor, the second takes the age in days of its older row.

The constructor then calls these helpers with the same rows as before and an age of 20. The first page's HTML is composed from the same pieces in the same order, and the second still holds the same two communities with the same links. The order in which the two files are written is swapped, which does not matter because the server is created after both. The detail pages stay where they are.

For the window I prefer a theory with three cases over three near-identical facts. A window of 1 day with a row 2 days old must leave it out, a window of 3 days with that same row must store it, and a window of 30 days must store a row 20 days old. The first two differ only in the window, so a failure in one of them points directly at the age rule. The third takes the very age the constructor uses and shows it is accepted under a wider setting.

Concretely, today the fixed site gives three stored rows, and the older one is absent. In the new theory, inputs 30 and 20 expect a count of four, a stored row whose path is /rent/4.html, the title 城区 老小区, a price of 500 and a publish date twenty days before today. Inputs 1 and 2 expect a count of three, no such row and no request for that path.

I keep away from the exact edge, such as a window of 3 with a row 3 days old. List dates carry no time of day, so whether such a row counts as inside depends on whether the comparison uses hours or calendar days. These tests do not settle that question, and an assertion on it could pass or fail according to the rounding chosen. A row 2 days old is inside three days and outside one day under either reading.

For the listing added between rounds, the test runs one round and expects 3, remembers how many requests the server has logged, then rewrites the first page with a new row above the two known ones and adds its detail page. The next round must return 1. The detail paths requested after the remembered point must be exactly /rent/5.html, which also catches a crawler that stores the right rows but downloads every known detail page again.

I put the new row at the top because that is where a list sorted by date shows its latest entry. I do not assert whether that round goes on to the second list page. With something new on the first page, following the link is reasonable, and the count must be 1 either way, since the row dated today there is already stored and the other is still too old. A third round returning 0 confirms that the new row has itself become known.

Both new tests read the stored rents, and the two existing ones build the same search arguments and the same ordering by hand. I move that query into one helper and use it in all four places. The ordering by page URL is what makes the expected arrays line up, so the explanation moves with it. The existing assertions on the returned rows keep their expected values.

The two-site test gets one more expectation before it reads the store: a repeat round returns 0. The two sites there present their rows in quite different markup, so recognising their rows as already stored deserves its own check. Because the read happens after the second round, the existing exact list of URLs now also guards against duplicates. If a second round stored a row again, both the count and the list would reveal it.

One comment needs correcting. It says the server starts only after every page file exists, while a test will now replace a page with the server running. This relies on the stand-in reading files at request time, which is probably so, given that other tests already write pages after construction. It is still worth confirming that it keeps no copy of a page it has served. The store also probably belongs to the user scope created per test, which matters because the new cases reuse the same listing paths.

The day window is a shared static setting. The theory assigns it after the constructor has set the default, and every test instance runs the constructor again, so a window of 30 does not leak into another test of this class. I leave the contact name of the added listing unasserted, because the full crawl test already pins that field. The price, telephone and title are enough to prove that both the list row and its detail page were read.

@@ -43,16 +43,14 @@
             string today = DateTime.Now.ToString("yyyy-MM-dd");
             // With the 3-day WithinTime set below, a 20-day-old row is outside the window and
             // today's rows are inside it.
-            string old = DateTime.Now.AddDays(-20).ToString("yyyy-MM-dd");
-            // Page 1 links to page 2 through a 下一页 anchor, which the crawl is expected to follow.
-            Page("rentsearch.php", ListPage(Row("城区", "阳光小区", "rent/1.html", today), Row("开发区", "金地花园", "rent/2.html", today))
-                + "<a href='/rentsearch_2.php'>下一页</a>");
-            Page("rentsearch_2.php", ListPage(Row("城区", "运河人家", "rent/3.html", today), Row("城区", "老小区", "rent/4.html", old)));
+            SecondListPage(20);
+            FirstListPage(Row("城区", "阳光小区", "rent/1.html", today), Row("开发区", "金地花园", "rent/2.html", today));
             Page("rent/1.html", Detail("800元/月", "王先生", "13800000001"));
             Page("rent/2.html", Detail("1200元/月", "李女士", "13800000002"));
             Page("rent/3.html", Detail("面议", "赵先生", "13800000003"));
             Page("rent/4.html", Detail("500元/月", "钱先生", "13800000004"));
-            // The server starts only after every page file exists.
+            // The server starts after the shared pages exist; a test may add or replace pages
+            // later, between two rounds.
             _server = new SiteStandIn(_root);
             _server.Start();
             // Routing HttpClient through the server is what lets the tests inspect
@@ -89,6 +87,31 @@
             File.WriteAllBytes(file, (host == "xinxi.xiaomayi.net" ? Encoding.UTF8 : Gb).GetBytes(html));
         }
 
+        /// <summary>
+        /// Writes page 1 of the rent list. It always links to page 2 through a 下一页 anchor, which
+        /// the crawl is expected to follow, so a test that replaces the rows keeps the link.
+        /// </summary>
+        void FirstListPage(params string[] rows)
+        {
+            Page("rentsearch.php", ListPage(rows) + "<a href='/rentsearch_2.php'>下一页</a>");
+        }
+
+        /// <summary>
+        /// Writes page 2 of the rent list: one row dated today and one published ageDays ago.
+        /// </summary>
+        void SecondListPage(int ageDays)
+        {
+            Page("rentsearch_2.php", ListPage(Row("城区", "运河人家", "rent/3.html", DaysAgo(0)), Row("城区", "老小区", "rent/4.html", DaysAgo(ageDays))));
+        }
+
+        /// <summary>
+        /// A date as the list pages print it.
+        /// </summary>
+        static string DaysAgo(int days)
+        {
+            return DateTime.Now.AddDays(-days).ToString("yyyy-MM-dd");
+        }
+
         static string ListPage(params string[] rows)
         {
             return "<html><body><div id='mainn'><ul class='head'><li>区域</li></ul>" + string.Concat(rows) + "</div>";
@@ -112,6 +135,30 @@
         {
             return "<html><body><ul><li>出租房源详情</li></ul><ul>租金：" + price + "</ul><ul>面积：60平米</ul><ul>地段：文昌路1号</ul>"
                 + "<ul><li>交易联系方式</li></ul><ul>联系人：" + contacter + " 手机号码：" + tel + "</ul><ul><li>在线留言咨询</li></ul></body></html>";
+        }
+
+        /// <summary>
+        /// Every stored rent row. Sorting by PageURL lines the rows up with the expected arrays in
+        /// the tests.
+        /// </summary>
+        static List<RemindHouseInfo> StoredRents()
+        {
+            HouseList.SearchArgs args = new HouseList.SearchArgs();
+            args.SpiderTypeArgs.SpiderType = SpiderType.Rent;
+            return DataAccess.GetHouseInfoList(args).OrderBy(r => r.PageURL).ToList();
+        }
+
+        /// <summary>
+        /// Paths of the detail pages asked for after the first skip requests.
+        /// </summary>
+        List<string> DetailPathsAsked(int skip)
+        {
+            return _server.Requests.Skip(skip).Select(r => PathOf(r.Url)).Where(p => p.StartsWith("/rent/")).ToList();
+        }
+
+        static string PathOf(string url)
+        {
+            return new Uri(url).AbsolutePath;
         }
 
         [Fact]
@@ -122,10 +169,7 @@
             // left out.
             Assert.Equal(3, SpiderManager.Instance.RunOnce(null));
 
-            HouseList.SearchArgs args = new HouseList.SearchArgs();
-            args.SpiderTypeArgs.SpiderType = SpiderType.Rent;
-            // Sorting by PageURL lines the rows up with the expected arrays below: rent/1, 2, 3.
-            List<RemindHouseInfo> rows = DataAccess.GetHouseInfoList(args).OrderBy(r => r.PageURL).ToList();
+            List<RemindHouseInfo> rows = StoredRents();
 
             // the 20-day-old row on page 2 is outside 3 days and its detail page is never fetched
             Assert.Equal(new[] { "http://www.byfcw.cn/rent/1.html", "http://www.byfcw.cn/rent/2.html", "http://www.byfcw.cn/rent/3.html" },
@@ -145,6 +189,57 @@
             Assert.DoesNotContain(_server.Requests.Skip(requests), r => r.Url.Contains("rentsearch_2") || r.Url.Contains("/rent/"));
         }
     
+        // List dates have no time of day, so no case sits exactly on the edge of its window.
+        [Theory]
+        [InlineData(1, 2, false)]
+        [InlineData(3, 2, true)]
+        [InlineData(30, 20, true)]
+        public void DayWindowDecidesWhetherAnOlderRowIsStored(int windowDays, int ageDays, bool stored)
+        {
+            SecondListPage(ageDays);
+            ExtracterConfig.WithinTime = new WithinTime { Value = windowDays, Unit = WithinTimeUnit.Day };
+
+            // The three rows dated today are inside every window used here.
+            Assert.Equal(stored ? 4 : 3, SpiderManager.Instance.RunOnce(null));
+
+            List<RemindHouseInfo> older = StoredRents().Where(r => PathOf(r.PageURL) == "/rent/4.html").ToList();
+            Assert.Equal(stored ? 1 : 0, older.Count);
+            Assert.Equal(stored, DetailPathsAsked(0).Contains("/rent/4.html"));
+            if (stored)
+            {
+                Assert.Equal("城区 老小区", older[0].Title);
+                Assert.Equal(DateTime.Today.AddDays(-ageDays), older[0].PublishTime.Date);
+                Assert.Equal(500f, older[0].Price);
+                Assert.Equal("13800000004", older[0].ContacterTelNO);
+            }
+        }
+
+        [Fact]
+        public void RowAddedBetweenRoundsIsTheOnlyOneFetchedAndStored()
+        {
+            Assert.Equal(3, SpiderManager.Instance.RunOnce(null));
+            int requests = _server.Requests.Count;
+
+            // The new row goes on top, as on a list sorted by date; the known rows stay below it.
+            string today = DaysAgo(0);
+            FirstListPage(Row("城区", "河畔小区", "rent/5.html", today), Row("城区", "阳光小区", "rent/1.html", today),
+                Row("开发区", "金地花园", "rent/2.html", today));
+            Page("rent/5.html", Detail("950元/月", "房主", "13800000005"));
+
+            Assert.Equal(1, SpiderManager.Instance.RunOnce(null));
+            Assert.Equal(new[] { "/rent/5.html" }, DetailPathsAsked(requests));
+
+            List<RemindHouseInfo> rows = StoredRents();
+            Assert.Equal(new[] { "/rent/1.html", "/rent/2.html", "/rent/3.html", "/rent/5.html" }, rows.Select(r => PathOf(r.PageURL)));
+            RemindHouseInfo added = rows.Last();
+            Assert.Equal("城区 河畔小区", added.Title);
+            Assert.Equal(950f, added.Price);
+            Assert.Equal("13800000005", added.ContacterTelNO);
+
+            // by the third round the added row is a known one too
+            Assert.Equal(0, SpiderManager.Instance.RunOnce(null));
+        }
+
         [Fact]
         public void PageNumberIsTheNextPagesWhenItsUrlIsAsked()
         {
@@ -184,9 +279,10 @@
             // The expected 4 is two rows from each site; the th header row is not counted.
             Assert.Equal(4, SpiderManager.Instance.RunOnce(null));
 
-            HouseList.SearchArgs args = new HouseList.SearchArgs();
-            args.SpiderTypeArgs.SpiderType = SpiderType.Rent;
-            List<RemindHouseInfo> rows = DataAccess.GetHouseInfoList(args).OrderBy(r => r.PageURL).ToList();
+            // a second round knows the rows of both sites, so the store read below has no duplicates
+            Assert.Equal(0, SpiderManager.Instance.RunOnce(null));
+
+            List<RemindHouseInfo> rows = StoredRents();
             Assert.Equal(new[] { "http://www.fdc0594.com/rent/1.html", "http://www.fdc0594.com/rent/2.html", "http://www.ndfc.cn/cz/1.html", "http://www.ndfc.cn/cz/2.html" },
                 rows.Select(r => r.PageURL));
             Assert.Equal(new[] { "城东 两室1", "城东 两室2", "城西 三室1", "城西 三室2" }, rows.Select(r => r.Title));
